The order toolbar group spells out the full construction of every button by hand. Seven browser buttons repeat the same builder steps, and the four large ones each fetch the same order image separately. Changing how these buttons look means editing several near-identical blocks and hoping none is missed, and the few details that differ are buried in boilerplate. The shared setup for small buttons and for order buttons should each be stated once, so that an entry shows only what is particular to it. Users must notice nothing: same identifiers, captions, images, order and opened browsers.

The constructor fills Routes by repeating one recipe. For each of the seven browser buttons it calls Routes.Add, creates a builder from an identifier, sets a caption, sets an action that calls ShowBrowser, and finishes with Build. Three of them use the small button builder and four use the large one. What really differs from one entry to the next is the identifier, the caption and the browser type.

The large ones carry a further repetition. Pedido, Encerramento, Contrato and Nova Entrega (Aditivo) each walk SimpleSingleton, ResourceImage, Feature and Negocio to reach the same image. The comment above the first of them has to tell the reader that all four match, because nothing in the code ties them together. If someone gives the order buttons another image and misses one block, the comment becomes false and the toolbar inconsistent, and the compiler says nothing.

So there are two recipes here, and I want each to exist once. One is the small button, which takes a caption and an action and no image. The other is the large order button, which takes the same two things plus the shared image. I write them as two private methods, AddSmallButton and AddOrderButton, which build the route and append it to Routes. The fact about the common image then sits on the method that sets it, where it holds by construction.

The tempting step further is to pass the browser type as a type parameter and let the helper call ShowBrowser itself, which would shorten each entry even more. I hold back from that because a generic helper has to repeat whatever constraints ShowBrowser places on its type argument, and those would have to be checked in the framework first. Leaving the ShowBrowser call in each entry keeps the concrete type at the call, exactly where it compiles today.

Leaving the action with the entry has a second benefit. What a button does is the part a reader most wants to see beside its caption, while the order of builder calls is the part nobody needs to read seven times. The helpers take a finished CoreApplicationRouteExecute, so they know nothing about browsers and the entry stays free to do what it likes on a click.

I also keep the explicit new CoreApplicationRouteExecute around each lambda instead of handing the bare lambda to the helper. If that type is a delegate, which its use suggests, the bare form would probably convert on its own. The existing code always writes the wrapper, though, and retaining it means the argument is valid whatever kind of type it turns out to be. It also leaves the type of a_parent inferred the way it is now.

A table of descriptors walked by a loop is another possible shape. It would need a small type to hold the values, plus a flag or a kind to choose between the two builders, and the loop would branch on it. For seven entries that is more machinery than two short methods, and it would hide the sequence of the toolbar behind data instead of leaving it readable from top to bottom.

The button introduced by the comment about the only large one without an image does not belong to either recipe. Feeding it through AddOrderButton would give it an image it lacks today, and giving that method an optional image would blur the one thing it is there to guarantee. I leave that entry built directly, and its comment keeps explaining the exception.

Taking Encerramento as an example, the present lines pass {544c212a-a8b1-4de5-ab33-9bf961ba96f8} to CoreApplicationRouteLargeButtonBuilder, set the Negocio image, set the caption Encerramento, set an action opening EncerramentoViewBrowser in Web layout, and append the result. Under the new lines AddOrderButton receives that identifier, that caption and that action, and makes the same builder calls in the same sequence. The route that lands in Routes carries the same values.

For a small button, take {249f8d40-0ac2-4455-84cb-bdb9f6f0e75c}. Today it gets the caption Modalidade de Pagamento and an action opening ModalidadeDePagamentoViewBrowser, with no SetImage call. AddSmallButton makes no SetImage call either, so it stays a button without an image. The comment on why that browser type is written in full remains inside the action, next to the name it explains.

Order matters in two ways. The position of a button in the group probably follows its position in the list, so every helper call stands exactly where the old Routes.Add stood and each helper appends one route at the end. The helpers also rely on Routes existing already, and the constructor assigns the new list before the first entry. Being private and not virtual, they cannot be overridden in a way that would run against a half-built object.

There is a small shift in evaluation order: the action object is now created before the builder and before the image is fetched, because it is an argument to the helper. Creating it runs none of the code inside the lambda, so no browser opens any earlier than it does now. The image is still looked up once for each order button while the group is being constructed. I do not store it in a field, since the aim is a single place that chooses the image, not fewer lookups.

The identifiers are the values I copy most carefully. The framework may well use them to recognise a button across sessions, so a slip in one could cost more than a wrong caption, and I carry all seven over character for character. The outer surface does not move: PageNegocio creates the group with a parameterless constructor and adds it to its Groups, and that line goes on compiling and receiving an equivalent object.

A test worth having would construct the group, call GetRoutes and compare the sequence of identifiers and captions with a fixed expected list, as far as the route interface exposes them. It should also pin that the four order buttons have an image and that the small ones have none, because mixing up the two helpers is the mistake this shape makes possible. Whether the actions open the right browsers needs the framework running, so clicking through the seven buttons once is the practical check there.

@@ -29,75 +29,48 @@
         public PageGroupNegocioNegocio() {
             Routes = new List<ICoreApplicationRoute>();
             
-            Routes.Add(
-                new CoreApplicationRouteSmallButtonBuilder("{a2ab4fea-31de-423e-b4d6-f880e0bb8bc5}")
-                .SetCaption("Categoria - Tipo de Negócio")
-                .SetAction(new CoreApplicationRouteExecute(a_parent => {
+            AddSmallButton("{a2ab4fea-31de-423e-b4d6-f880e0bb8bc5}", "Categoria - Tipo de Negócio",
+                new CoreApplicationRouteExecute(a_parent => {
                     YodaLayoutViewDesigner.ShowBrowser<CategoriaAreaNegocioViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
-                }))
-                .Build()
+                })
             );
 
-            Routes.Add(
-                new CoreApplicationRouteSmallButtonBuilder("{0e08f488-fb9a-4aef-af9d-bb00d822e695}")
-                    .SetCaption("Tipo de Negócio")
-                    .SetAction(new CoreApplicationRouteExecute(a_parent => {
+            AddSmallButton("{0e08f488-fb9a-4aef-af9d-bb00d822e695}", "Tipo de Negócio",
+                    new CoreApplicationRouteExecute(a_parent => {
                         Dalnovio.Framework.Yoda.YodaLayoutViewDesigner.ShowBrowser<Dalnovio.Feature.AreaNegocio.AreaNegocioViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
-                    }))
-                    .Build()
-                );
-            
-            // The four order-related large buttons all use the Negocio image from the
-            // ResourceImage singleton.
-            Routes.Add(
-                new CoreApplicationRouteLargeButtonBuilder("{2fb39e10-8ec1-4072-91cb-09a206007f28}")
-                    .SetImage(SimpleSingleton<ResourceImage>.GetInstance().Feature().Negocio())
-                    .SetCaption("Pedido")
-                    .SetAction(new CoreApplicationRouteExecute(a_parent => {
-                        YodaLayoutViewDesigner.ShowBrowser<NegocioViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
-                    }))
-                    .Build()
+                    })
             );
             
-            Routes.Add(
-                new CoreApplicationRouteLargeButtonBuilder("{544c212a-a8b1-4de5-ab33-9bf961ba96f8}")
-                    .SetImage(SimpleSingleton<ResourceImage>.GetInstance().Feature().Negocio())
-                    .SetCaption("Encerramento")
-                    .SetAction(new CoreApplicationRouteExecute((a_parent) => {
+            AddOrderButton("{2fb39e10-8ec1-4072-91cb-09a206007f28}", "Pedido",
+                    new CoreApplicationRouteExecute(a_parent => {
+                        YodaLayoutViewDesigner.ShowBrowser<NegocioViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
+                    })
+            );
+            
+            AddOrderButton("{544c212a-a8b1-4de5-ab33-9bf961ba96f8}", "Encerramento",
+                    new CoreApplicationRouteExecute((a_parent) => {
                         YodaLayoutViewDesigner.ShowBrowser<EncerramentoViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
-                    }))
-                    .Build()
+                    })
             );
 
-            Routes.Add(
-                new CoreApplicationRouteLargeButtonBuilder("{272115ec-731e-400c-8e73-02905f898a21}")
-                    .SetImage(SimpleSingleton<ResourceImage>.GetInstance().Feature().Negocio())
-                    .SetCaption("Contrato")
-                    .SetAction(new CoreApplicationRouteExecute((a_parent) => {
+            AddOrderButton("{272115ec-731e-400c-8e73-02905f898a21}", "Contrato",
+                    new CoreApplicationRouteExecute((a_parent) => {
                         YodaLayoutViewDesigner.ShowBrowser<ContratoViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
-                    }))
-                    .Build()
+                    })
             );
 
-            Routes.Add(
-                new CoreApplicationRouteLargeButtonBuilder("{00c9968d-b5b1-4f00-b1c6-268817bb2177}")
-                    .SetImage(SimpleSingleton<ResourceImage>.GetInstance().Feature().Negocio())
-                    .SetCaption("Nova Entrega (Aditivo)")
-                    .SetAction(new CoreApplicationRouteExecute((a_parent) => {
+            AddOrderButton("{00c9968d-b5b1-4f00-b1c6-268817bb2177}", "Nova Entrega (Aditivo)",
+                    new CoreApplicationRouteExecute((a_parent) => {
                         YodaLayoutViewDesigner.ShowBrowser<NegocioNovaEntregaViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
-                    }))
-                    .Build()
+                    })
             );
 
-            Routes.Add(
-                new CoreApplicationRouteSmallButtonBuilder("{249f8d40-0ac2-4455-84cb-bdb9f6f0e75c}")
-                    .SetCaption("Modalidade de Pagamento")
-                    .SetAction(new CoreApplicationRouteExecute((a_parent) => {
+            AddSmallButton("{249f8d40-0ac2-4455-84cb-bdb9f6f0e75c}", "Modalidade de Pagamento",
+                    new CoreApplicationRouteExecute((a_parent) => {
                         // ModalidadeDePagamento has no using directive in this file, so the
                         // browser type is written with its full namespace.
                         YodaLayoutViewDesigner.ShowBrowser<Dalnovio.Feature.ModalidadeDePagamento.ModalidadeDePagamentoViewBrowser>(a_parent, Dalnovio.Framework.Yoda.YodaViewLayoutMode.Web);
-                    }))
-                    .Build()
+                    })
             );
             
             // This is the only large button in this group without an image, and the only route
@@ -111,6 +84,28 @@
                         // than one instance.
                         MiscelaniaExtensionForm.CallForm<EmitirFaturasLocacaoManualLote>(new EmitirFaturasLocacaoManualLote(), false, allowMoreInstances: true);
                     }))
+                    .Build()
+            );
+        }
+
+        // Appends a small button, which has a caption and no image.
+        private void AddSmallButton(string a_id, string a_caption, CoreApplicationRouteExecute a_action) {
+            Routes.Add(
+                new CoreApplicationRouteSmallButtonBuilder(a_id)
+                    .SetCaption(a_caption)
+                    .SetAction(a_action)
+                    .Build()
+            );
+        }
+
+        // Appends an order-related large button. All of them use the Negocio image from the
+        // ResourceImage singleton.
+        private void AddOrderButton(string a_id, string a_caption, CoreApplicationRouteExecute a_action) {
+            Routes.Add(
+                new CoreApplicationRouteLargeButtonBuilder(a_id)
+                    .SetImage(SimpleSingleton<ResourceImage>.GetInstance().Feature().Negocio())
+                    .SetCaption(a_caption)
+                    .SetAction(a_action)
                     .Build()
             );
         }
